Deleting users from a reader's terminal is heavier than it needs to be. A delete command carries only the user id and the user type, yet each run first loads every matching face row in full, photo and feature text included, and then converts both for every user just to throw them away. On a reader with many users that is a lot of database traffic and memory for nothing. A delete should read only what it sends, and an add only what its payload uses. Commands, payloads, users covered, failure counts and listed results must stay as they are.

doDownload starts with one query that joins emp_facefeature to Face_User and selects emp_facefeature.* whatever bAdd says. The result lands in a DataTable, so every column of every matching row is in memory before the first command goes out. Inside the loop the first statement turns Face_PhotoData and Face_Feature into strings, again before bAdd is looked at. Only after that does the conditional choose between the long add payload and the short delete one.

For a delete, nearly all of that is waste. The payload is Face_UserId, an at sign and Face_UserType, and nothing else from the row is used apart from Face_UserId again for the report. The photo and the feature are probably the largest values in the row by a wide margin, since an add sends them whole inside its text. So the cost of a delete grows with the size of the stored photos, although the terminal never receives them.

The main remedy belongs in the select list. Merely moving the two ToString calls under the bAdd branch would spare some conversions, but the database would still send the photos and the table would still hold them until the loop ends. I therefore want two column lists, one per mode, with the delete list forming the start of the add list, because both modes need the id and the type. The add list names exactly the seven columns the payload reads today, so an add also stops fetching any column it has no use for. Its gain is likely small, as the photo and feature have to travel anyway.

With the narrower table, the delete branch must not touch Face_PhotoData or Face_Feature at all: asking a DataRow for a column its table lacks throws. That is why the add payload moves into its own small method, which is the only place that reads those two columns. The worked example of the payload format moves with it. While I am in the loop, the reader's name, its serial and the command name can be settled before it, since none of them depends on the user row and today they are worked out again for each one.

Take a row with type 1, id 5, no card, name A, mode 0, photo "abcd" and a feature. On a delete, the present lines fetch the whole row, build the strings "abcd" and the feature, and send "5@1" with C_DelSingleUser. The new lines fetch just 5 and 1 and send the same "5@1" with the same command. On an add, both versions send "1@5@@A@0@1@4@abcd@" followed by the feature, with C_AddUserAndFeature. If the feature is empty, the flag is "0" in both and the text ends with the at sign after the photo.

The join and the where clause must stay untouched. An employee with several face rows is sent once per row, and two of those rows could look identical once only the id and type are selected, so I must not be tempted into a distinct: it would alter the number of commands and of listed results. The query has no order by, so the row order is up to the database today and remains so; a narrower select could in principle lead it to another plan, but nothing here promises an order.

The derived form frmFaceReaderDLBrilaLor overrides doDownload and relies on doReport and doCallParent. Those signatures do not move, and the new members are private, so it compiles and behaves as before. Its own way of reading rows is a separate matter.

A test should run both modes against a subscriber that records its arguments. It should pin the command, serial and payload for the row above, check that two face rows for one employee give two calls, and check that a reply other than "0" raises the returned count by one. For the delete it is also worth asserting that the query text mentions neither Face_PhotoData nor Face_Feature, as that is the property most easily lost later.

@@ -4,7 +4,8 @@
  * reader's face rows and sends one terminal command per row through the parent callback, where a
  * "0" reply counts as success. Each result is put at the top of the message list as it arrives,
  * and one message box at the end tells whether any user failed. A subclass can change sReaderType
- * or override doDownload and reuse the rest of this flow.
+ * or override doDownload and reuse the rest of this flow. The doDownload here reads only the
+ * columns its mode sends, so a delete never loads the photo or the feature.
  */
 using System;
 using System.Data;
@@ -39,6 +40,16 @@
         /// Protected so a subclass can load a different reader type from FaceReader.
         /// </summary>
         protected string sReaderType = "HTA-HFCM";
+        /// <summary>
+        /// The only columns a delete sends. Keep Face_PhotoData and Face_Feature out of it: they
+        /// hold the whole photo and feature, which a delete has no use for.
+        /// </summary>
+        private const string sDelColumns = "emp_facefeature.Face_UserId, emp_facefeature.Face_UserType";
+        /// <summary>
+        /// The columns an add sends; doAddData reads every one of them.
+        /// </summary>
+        private const string sAddColumns = sDelColumns + ", emp_facefeature.Card_Id, emp_facefeature.Face_UserName, "
+            + "emp_facefeature.Face_VerifyMode, emp_facefeature.Face_PhotoData, emp_facefeature.Face_Feature";
         /// <summary>
         /// Rows are kept in the same order as the clbReader items, so checked index i is row i.
         /// </summary>
@@ -135,25 +146,22 @@
         protected virtual int doDownload(DataRow drReader, bool bAdd)
         {
             int iFail = 0;
+            // These are the same for every user of the reader.
+            string sReader = drReader["FaceReader_Name"].ToString(), sSN = drReader["FaceReader_SN"].ToString();
+            string sCommand = bAdd ? "C_AddUserAndFeature" : "C_DelSingleUser";
             // The join keeps only employees assigned to this reader in Face_User, and blank Emp_Id
-            // rows are left out. An employee with several face rows is sent once for each row.
+            // rows are left out. An employee with several face rows is sent once for each row, so
+            // rows that look alike in the delete columns must not be merged.
             DataTable dtFeature = _dbHelper.ExecuteQuery(clFaceSystemInfo.pFaceDBConnect, CommandType.Text,
-                "select emp_facefeature.* from emp_facefeature inner join Face_User on emp_facefeature.Emp_Id = Face_User.Emp_Id where Face_User.FaceReader_Pkey=? and emp_facefeature.Emp_Id<>''",
+                "select " + (bAdd ? sAddColumns : sDelColumns) + " from emp_facefeature inner join Face_User on emp_facefeature.Emp_Id = Face_User.Emp_Id where Face_User.FaceReader_Pkey=? and emp_facefeature.Emp_Id<>''",
                 new OleDbParameter[] { new OleDbParameter("@FaceReader_Pkey", drReader["FaceReader_Pkey"].ToString()) });
             foreach (DataRow dr in dtFeature.Rows)
             {
-                string sPhoto = dr["Face_PhotoData"].ToString(), sFeature = dr["Face_Feature"].ToString();
-                // For example, type 1, id 5, no card, name A, mode 0, a feature present and photo
-                // "abcd" give "1@5@@A@0@1@4@abcd@" followed by the feature. A delete carries only
-                // "5@1". The photo length is its character count.
-                string sData = bAdd
-                    ? dr["Face_UserType"] + "@" + dr["Face_UserId"] + "@" + dr["Card_Id"] + "@" + dr["Face_UserName"] + "@" + dr["Face_VerifyMode"] + "@"
-                        + (sFeature.Length > 0 ? "1" : "0") + "@" + sPhoto.Length + "@" + sPhoto + "@" + sFeature
-                    : dr["Face_UserId"] + "@" + dr["Face_UserType"];
+                // A delete carries only the id and the type, for example "5@1".
+                string sData = bAdd ? doAddData(dr) : dr["Face_UserId"] + "@" + dr["Face_UserType"];
                 // The callback runs inside doReport's argument list, so every user is listed
                 // whether it succeeded or failed.
-                if (!doReport(drReader["FaceReader_Name"].ToString(), dr["Face_UserId"],
-                    d_callbacktoparent(bAdd ? "C_AddUserAndFeature" : "C_DelSingleUser", drReader["FaceReader_SN"].ToString(), sData) == "0")) iFail++;
+                if (!doReport(sReader, dr["Face_UserId"], d_callbacktoparent(sCommand, sSN, sData) == "0")) iFail++;
             }
             return iFail;
         }
@@ -165,6 +173,17 @@
         protected string doCallParent(string socx_command, string sdeviceSN, object oData)
         {
             return d_callbacktoparent(socx_command, sdeviceSN, oData);
+        }
+
+        /// <summary>Joins one row read with sAddColumns into the text an add sends.</summary>
+        private static string doAddData(DataRow dr)
+        {
+            string sPhoto = dr["Face_PhotoData"].ToString(), sFeature = dr["Face_Feature"].ToString();
+            // For example, type 1, id 5, no card, name A, mode 0, a feature present and photo
+            // "abcd" give "1@5@@A@0@1@4@abcd@" followed by the feature. The photo length is its
+            // character count.
+            return dr["Face_UserType"] + "@" + dr["Face_UserId"] + "@" + dr["Card_Id"] + "@" + dr["Face_UserName"] + "@" + dr["Face_VerifyMode"] + "@"
+                + (sFeature.Length > 0 ? "1" : "0") + "@" + sPhoto.Length + "@" + sPhoto + "@" + sFeature;
         }
 
         /// <summary>Lists one user's result; gives it back.</summary>
